Going from the typed expedition item to its flattened counterpart has to be worked out by hand: the yes/no flags need a text form and missing mandate or label numbers need a value. The model should offer this conversion itself, so every caller gets the same result.

The two item classes describe the same thing in different shapes. ExpedicaoItem has nullable NumeroMandado and SeqEtiqueta and bool flags, while ExpedicaoItem2 uses plain ints for those numbers and strings for most of the rest. The header comment already says that moving data across needs a conversion for each flag and a chosen value for null numbers, but it leaves both choices to whoever writes the move. Two callers could easily choose differently, and a bare ToString on a flag would put "True" where a document wants a Portuguese word.

I put the conversion on ExpedicaoItem as an instance method, ParaItem2, since that class holds the source values. An implicit cast operator would be shorter to call, but it would hide the fact that a null number becomes zero and that only some fields travel. Making the numbers on ExpedicaoItem2 nullable would avoid choosing a value, but RelatorioWordCorreios assigns item.NumeroMandado to lCodigo, so I leave that type alone. For null I use 0, which is what an unset int on the target already reads as. For flags I use "Sim" and "Não"; ItemDocumentoHelper already writes "Não" into HoraCerta, so this is probably the wording the other text flags expect too.

Take an item with NumeroMandado null, SeqEtiqueta 7, Plantao true and AtoUrgente false. Today a direct assignment of NumeroMandado to the int property does not compile, and reading its Value throws. With the method, the result has NumeroMandado 0, SeqEtiqueta 7, Plantao "Sim" and Urgente "Não". Note that AtoUrgente lands in Urgente, a rename that is easy to miss by hand.

Only the seven values with a clear counterpart are filled. ExpedicaoParte and EDocumento are left out, because turning parties and documents into text involves formatting that does not belong in the model; the method never touches them, so it works while they are null. A test should pin down both flag values, null and non-null numbers, and that the source item is unchanged. The header comment should point to the method and state its choices.

@@ -2,8 +2,8 @@
  * These are two shapes for an item. ExpedicaoItem keeps typed values: nullable NumeroMandado and
  * SeqEtiqueta, bool flags, a list of ExpedicaoDocumentoParte and a linked ExpedicaoDocumento.
  * ExpedicaoItem2 flattens most values to strings and uses plain ints for the mandate and label
- * numbers. Moving data from the first to the second therefore needs an explicit conversion for
- * each flag and a chosen value for null numbers.
+ * numbers. ExpedicaoItem.ParaItem2 moves the shared values from the first to the second: each
+ * flag becomes "Sim" or "Não" and a null number becomes zero.
  */
 using System.Collections.Generic;
 using TALNOBEX.Apolo.Core.Data;
@@ -31,6 +31,24 @@
         public List<ExpedicaoDocumentoParte> ExpedicaoParte { get; set; }
         public int IDExpedicao { get; set; }
         public ExpedicaoDocumento EDocumento { get; set; }
+
+        /// <summary>
+        /// Creates the flattened shape with the values both classes share. ExpedicaoParte and
+        /// EDocumento are not read, so the texts built from them stay null for the caller to fill.
+        /// </summary>
+        public ExpedicaoItem2 ParaItem2()
+        {
+            return new ExpedicaoItem2
+            {
+                IDExpedicaoItem = IDExpedicaoItem,
+                DescricaoZona = DescricaoZona,
+                NumeroMandado = NumeroMandado ?? 0,
+                SeqEtiqueta = SeqEtiqueta ?? 0,
+                NumeroCorreio = NumeroCorreio,
+                Plantao = Plantao ? "Sim" : "Não",
+                Urgente = AtoUrgente ? "Sim" : "Não"
+            };
+        }
     }
 
     public class ExpedicaoItem2
